Pausing a round does not actually hold the round clock. While paused, the time-left label stops updating, but the countdown still measures from the level load. On resume it jumps down by the whole pause, and a long pause can end the round in a draw almost at once. Resuming also always puts the game back into play, even when the pause began after a round was already won or the match was over. That reopens scoring and the countdown on a decided round. Pause and resume should leave the round exactly where it was.

The countdown in FixedUpdate computes timeLeft as matchTime minus the integer part of Time.timeSinceLevelLoad, and only does so while currentState is Playing. Pause sets currentState to Paused and nothing else, and the doc comment on Pause says this stops the countdown label and the draw check. It does stop both, but only for as long as the pause lasts. Time.timeSinceLevelLoad keeps advancing because Pause deliberately leaves timeScale alone. Once UnPause puts the state back to Playing, the next FixedUpdate subtracts the full elapsed time, paused seconds included.

Here is a concrete case with matchTime 90. Suppose the player pauses at 30 seconds, resumes at 50, and the clock is checked at 60.4. The present code gives 90 - 60 = 30 secs. The label sat on 60 during the pause, then dropped straight to 40 on resume. With a pause longer than the remaining time, timeLeft is already at or below zero on the first tick after resuming, and GameDraw fires immediately.

The second weakness is in UnPause, which unconditionally sets Playing. Pause can be called in any state. If the round has just been scored, the state is Scored. A pause and resume then turns it into Playing again. FixedUpdate restarts the countdown, and PlayerScored's check for Playing lets another death count as a second point for the same round. The same happens from GameOver, which would also stop the firework spawning in Update. Calling Pause twice in a row is also fragile once the previous state is remembered: the second call would record Paused as the state to return to.

I want the clock to count only time spent in play, and resume to return to whatever the state was. One option the code suggests is to set Time.timeScale to 0 in Pause and restore it in UnPause. That would freeze timeSinceLevelLoad for free, but it changes how pause behaves for everything else in the scene. Restoring the right speed would also mean re-deriving 1, 0.65 or the 0.5 that Update forces during Scored. The Pause comment states that timeScale is left unchanged, and I want to keep that contract.

Another option is to accumulate Time.fixedDeltaTime in FixedUpdate while Playing. That is neat, but it leans on a second clock the class does not use anywhere yet. Instead I keep Time.timeSinceLevelLoad as the only time source. Pause records the moment it began in a private pauseStartedAt. UnPause adds the length of the pause to a private pausedTime. The countdown becomes matchTime minus the integer part of (Time.timeSinceLevelLoad - pausedTime). Both new fields start at zero on a new component. A level reload creates a new rule manager, so they reset with every round exactly as timeSinceLevelLoad does. The fields are private so they do not appear in the inspector next to the public settings.

For the state, Pause stores currentState in a private stateBeforePause before switching to Paused, and UnPause restores it. Pause returns early when the state is already Paused, so a repeated call keeps the original state and the original start time. UnPause returns early when the state is not Paused, so a stray resume cannot promote Scored, Draw or GameOver into Playing. A resume while Playing still leaves Playing, as before. The only visible difference is for the states that should never have become Playing in the first place. The print("PAUSE") line stays as it is.

With the new lines, the same example works differently. Pausing at 30 sets pauseStartedAt to 30, and resuming at 50 makes pausedTime 20. At 60.4 the countdown is 90 - (int)(60.4 - 20) = 90 - 40 = 50 secs, continuing from where the label stopped. Pausing at 40 seconds in the Scored state and resuming leaves the state at Scored. No countdown, no second point, and Update keeps forcing the 0.5 timeScale.

I add the pause length even when the state before the pause was not Playing. In those states the countdown is never consulted again this round, so the extra value does nothing. Skipping it would only add a branch. The truncation to int is unchanged, so the label format and the point at which GameDraw fires, timeLeft no longer above zero, are as they were apart from the removed pause time.

Several comments become false and need mending: the FixedUpdate comment that says the countdown measures from the last level load, the matchTime doc comment, and the Pause doc comment. The new fields get doc comments in the file's style. Nothing outside this class needs to change. Callers set matchTime and read currentState, and both keep their meaning. A test driving the game through a draw by time should still reach Draw, since pausedTime stays zero when nothing pauses.

A test should pin down three things. First, pausing then resuming across a stretch of time leaves the countdown where it stood and delays the draw by the pause length. Second, Pause followed by UnPause in Scored or GameOver leaves that state untouched, and a death afterwards does not change the score. Third, two Pause calls followed by one UnPause return to Playing rather than staying Paused.

@@ -234,10 +234,11 @@
 		
 		if(currentState == GameState.Playing){
 			
-			// The countdown measures from the last level load, so it restarts with every reload.
-			// For example, a matchTime of 90 after 30.4 seconds gives 90 - 30 = 60, which shows as
-			// "60 secs".
-			int timeLeft = matchTime - (int)Time.timeSinceLevelLoad;
+			// The countdown measures from the last level load, less the time spent paused, so it
+			// restarts with every reload and holds still during a pause. For example, a matchTime
+			// of 90 after 60.4 seconds with a 20 second pause gives 90 - 40 = 50, which shows as
+			// "50 secs".
+			int timeLeft = matchTime - (int)(Time.timeSinceLevelLoad - pausedTime);
 
 			
 							
@@ -454,16 +455,34 @@
 	}
 	
 	/// <summary>
-	/// Pausing changes only the state. It stops the countdown label and the draw check but leaves
-	/// timeScale unchanged.
+	/// Pausing changes only the state and leaves timeScale unchanged. It remembers the state it
+	/// replaces and when it began, so the countdown loses no time. A second Pause while already
+	/// paused does nothing.
 	/// </summary>
 	public void Pause(){
 		print("PAUSE");
+
+		if(currentState == GameState.Paused){
+			return;
+		}
+
+		stateBeforePause = currentState;
+		pauseStartedAt = Time.timeSinceLevelLoad;
 		currentState = GameState.Paused;
 	}
 	
+	/// <summary>
+	/// Resuming returns to the state that was active before Pause, so a decided round stays
+	/// decided, and the length of the pause is taken off the countdown. Without a matching Pause
+	/// it does nothing.
+	/// </summary>
 	public void UnPause(){
-		currentState = GameState.Playing;
+		if(currentState != GameState.Paused){
+			return;
+		}
+
+		pausedTime += Time.timeSinceLevelLoad - pauseStartedAt;
+		currentState = stateBeforePause;
 	}
 	
 	/// <summary>
@@ -485,7 +504,8 @@
 	public GameSpeed currentGameSpeed;
 	
 	/// <summary>
-	/// The round length in seconds, measured from the level load, before a draw is called.
+	/// The round length in seconds, measured from the level load and not counting time spent
+	/// paused, before a draw is called.
 	/// </summary>
 	public int matchTime;
 	
@@ -532,6 +552,21 @@
 	/// label.
 	/// </summary>
 	public string asteroidSBString;
+
+	/// <summary>
+	/// The state that UnPause returns to, recorded by Pause.
+	/// </summary>
+	private GameState stateBeforePause = GameState.Playing;
+
+	/// <summary>
+	/// The Time.timeSinceLevelLoad value at which the current pause began.
+	/// </summary>
+	private float pauseStartedAt;
+
+	/// <summary>
+	/// The total seconds spent paused since the level load, which the countdown does not count.
+	/// </summary>
+	private float pausedTime;
 
 
 
